Callers of the level loading service hear nothing between asking for a scene and the moment it has finished loading. A loading screen can therefore show only a static picture or a fake animation, even though Unity knows how far the load has come. Let callers optionally follow the progress of a load as a fraction, both when replacing the current scene and when adding to it. A load that succeeds should always end on a full value before the existing completion callback runs. Calls that do not ask for progress must behave as they do today.

At present LoadLevelInternal hands the result of LoadDeviceSpecificLevel straight to Unity with a single yield return. The coroutine then sleeps until the operation is finished, and only afterwards calls onLevelLoaded with the requested name. LoadLevelInternal never keeps the AsyncOperation in a local, so its progress value is out of reach for callers and for the coroutine itself. LoadRequest carries only the name, the completion callback and the load function, so a caller has no channel through which to ask for more. That is the whole cause of the gap: the information exists inside Unity, but this coroutine drops it.

I want progress to belong to a single request. The tempting alternative is one progress property on the service that a loading screen polls, but nothing in the load methods stops two loads from being started close together, and additive loading makes that quite natural. A shared value would then mix two operations. A callback stored in LoadRequest beside onLevelLoaded has no such trouble, and it follows the pattern callers already know. Returning the AsyncOperation to the caller is worse still, because it would hand out control over the load as well as a view of it.

For the public side I add a three-argument form of both LoadLevel and LoadLevelAdditive, taking an Action<float> last. The two-argument forms keep their signatures and pass null for it. I prefer this to an optional parameter on the existing methods, since that would change their compiled signature and could break code that converts them to a delegate. No existing call becomes ambiguous, because the new forms are the only ones with three parameters.

In the coroutine I keep the operation in a local and branch. Without a progress callback it still executes yield return on the operation, so those callers resume exactly when they do now. With one, it yields null once per frame and then reports. Yielding first matters: a coroutine runs up to its first yield inside StartCoroutine, so reporting before that would call the listener before LoadLevel has even returned, perhaps before the caller has set up its loading bar.

The end value needs care. I read isDone once per frame into a local and use that same reading both for choosing the value and for leaving the loop. If it is true the listener gets 1, otherwise it gets operation.progress. This way the last report is always 1, it is sent only once by the finishing branch, and it comes before onLevelLoaded. Relying on operation.progress alone could leave the bar short of the end if the last sampled frame falls before the scene is activated.

Take LoadLevel("Game", onLoaded) first. Today it waits on the operation and then calls onLoaded with "Game", and it does precisely that afterwards too. Now take the same name with a progress listener, and suppose the operation stands at 0.4 on one frame, 0.9 on the next and is done on the third. The listener receives 0.4, 0.9 and 1, and onLoaded then receives "Game". Under the present lines there is no way to obtain any of those three numbers.

LoadDeviceSpecificLevel can probably return null when no load starts. Polling isDone would fail there, so the loop is entered only for a real operation. Otherwise the coroutine yields the null as it does now, and the completion callback still follows. The progress listener hears nothing in that case, which is honest, since a full value would claim a load that never happened. I leave the completion callback's behaviour on that path alone, as changing it would affect existing callers. A listener that throws ends the coroutine, so its completion callback would not run; the summaries need not dwell on that.

A test should pin down that the listener is not called before the load method returns, that its final value is 1 and precedes the completion callback, and that omitting it leaves completion unchanged. It should cover the replacing and the additive form alike, as they differ only in the Unity function they pass. The header comment and the comment above the yield also have to change, because both describe a single callback and a single way of waiting.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity scenes in a coroutine, either replacing the current scene or adding to it, and
- * passes the requested name to an optional callback afterwards. Each public load call packs the
- * name, callback and Unity load method into a LoadRequest. LoadLevelInternal then tries the name
+ * passes the requested name to an optional callback afterwards. A second optional callback is told
+ * how far the load has come. Each public load call packs the name, callbacks and Unity load method
+ * into a LoadRequest. LoadLevelInternal then tries the name
  * behind each prefix and waits on the first operation that starts. Awake must run before any load
  * call, because the prefix list is built there.
  */
@@ -15,12 +16,15 @@
     private class LoadRequest {
         public readonly String levelName;
         public readonly Action<String> onLevelLoaded;
+        public readonly Action<float> onLevelProgress;
 
         public readonly LoadFunction loadFunction;
 
-        public LoadRequest(String levelName, Action<String> onLevelLoaded, LoadFunction loadFunction) {
+        public LoadRequest(String levelName, Action<String> onLevelLoaded,
+            Action<float> onLevelProgress, LoadFunction loadFunction) {
             this.levelName = levelName;
             this.onLevelLoaded = onLevelLoaded;
+            this.onLevelProgress = onLevelProgress;
             this.loadFunction = loadFunction;
         }
     }
@@ -44,8 +48,17 @@
     }
 
     public void LoadLevelAdditive(String levelName, Action<String> levelLoadedDelegate) {
+        LoadLevelAdditive(levelName, levelLoadedDelegate, null);
+    }
+
+    /// <summary>
+    /// Adds a level and reports its progress, from 0 to 1, once per frame. The last report is 1
+    /// and comes before levelLoadedDelegate is called.
+    /// </summary>
+    public void LoadLevelAdditive(String levelName, Action<String> levelLoadedDelegate,
+        Action<float> levelProgressDelegate) {
         LoadRequest loadRequest = new LoadRequest(levelName, levelLoadedDelegate,
-            Application.LoadLevelAdditiveAsync);
+            levelProgressDelegate, Application.LoadLevelAdditiveAsync);
 
         // Returns at once; the load runs over later frames and the callback fires from the
         // coroutine.
@@ -62,15 +75,35 @@
     }
 
     public void LoadLevel(String levelName, Action<String> levelLoadedDelegate) {
+        LoadLevel(levelName, levelLoadedDelegate, null);
+    }
+
+    /// <summary>
+    /// Replaces the current level and reports progress in the same way as LoadLevelAdditive.
+    /// </summary>
+    public void LoadLevel(String levelName, Action<String> levelLoadedDelegate,
+        Action<float> levelProgressDelegate) {
         LoadRequest loadRequest = new LoadRequest(levelName, levelLoadedDelegate,
-            Application.LoadLevelAsync);
+            levelProgressDelegate, Application.LoadLevelAsync);
         StartCoroutine(LoadLevelInternal(loadRequest));
     }
 
     private IEnumerator LoadLevelInternal(LoadRequest loadRequest) {
-        // Yielding the AsyncOperation suspends the coroutine until Unity finishes it, so the
-        // callback and log run only after the load.
-        yield return LoadDeviceSpecificLevel(loadRequest);
+        AsyncOperation operation = LoadDeviceSpecificLevel(loadRequest);
+        if (operation != null && loadRequest.onLevelProgress != null) {
+            // Wait a frame before each report, so none is made before the load call has returned.
+            bool done = false;
+            while (!done) {
+                yield return null;
+                done = operation.isDone;
+                loadRequest.onLevelProgress(done ? 1f : operation.progress);
+            }
+        } else {
+            // Yielding the AsyncOperation suspends the coroutine until Unity finishes it.
+            yield return operation;
+        }
+
+        // Either way, the completion callback and log run only after the load.
         if (loadRequest.onLevelLoaded != null) {
             loadRequest.onLevelLoaded(loadRequest.levelName);
         }
